FreeCamera puts no bound on its pitch, so holding the stick or an arrow key carries the view past straight up or straight down and leaves it upside down. Screens that want an ordinary look-around camera have no way to ask for anything else.

Please let a screen set a PitchLimit on the camera, in radians either side of level. It should hold for stick, keyboard and directly assigned pitch, and setting it should bring the current pitch and view into range at once. Negative limits count as zero. Cameras that set no limit must behave as they do now.

The comment on the two angle fields says plainly that neither has a range limit and that pitch can pass straight up or down. Update adds to updownRot directly in both branches, the stick by a scaled amount and the arrow keys by 0.025 per call, and the UpDownRot setter stores whatever it receives. Nothing along these paths ever stops the angle.

That is reasonable for a camera meant to fly freely, but it is awkward for anyone who only wants to look around a scene. Once pitch passes a quarter turn, the rotated up vector points below the horizon and the picture is inverted. The program builds this camera at (0, 5, 0) with a pitch of -0.2, so it already starts tilted down, and holding Up takes it further that way. I want the bound to be an option: a hard limit would take away free flight that a screen may rely on today.

With those values, each Update with Up held subtracts 0.025, so after 55 calls the pitch is about -1.575, just beyond -1.5708, and the camera is over the top. With PitchLimit set to 1.5, the same key reaches about -1.5 after 52 calls and stays there however long it is held. With no limit set, the bound is infinite, the clamp returns its input, and the 55 calls still end at about -1.575.

The clamp belongs in the UpDownRot setter, with the stick and keyboard steps going through that property instead of the field. Clamping where the view matrix is built looks tempting as a single place, but the comment on the setter rules it out: assigning an angle does not rebuild viewMatrix, while TargetPosition, Forward, SideVector and UpVector use the angle at once. An assigned pitch of 2 would then leak out through those properties, and through UpDownRot itself, until the next rebuild. Limiting the value as it is stored means every reader gets the same angle.

A limit can also arrive when the camera is already outside it. If the pitch is -0.2 and a screen sets the limit to 0.1, waiting for the next input would leave the camera out of range for a while. So the PitchLimit setter passes the current pitch through UpDownRot again, giving -0.1, and then rebuilds the view matrix. This differs from assigning an angle, which stays deferred as it is now; a limit is a promise about the view, so I want View to honour it immediately. A side effect is that an angle assigned just beforehand also shows up in View at that moment, which is worth stating in the comment on the angle setters.

A negative limit would turn the bounds around and make the clamp meaningless, so it becomes 0, which simply holds the camera level. I keep the limit symmetric rather than offering separate upper and lower bounds, because the problem is the same at both ends and one number is easier to set correctly. I also leave values of a quarter turn or more alone; a screen that picks a larger limit gets exactly that, and the comment can point to a value just under MathHelper.PiOver2 for keeping the view upright. Yaw needs nothing, since turning round and round never inverts the picture.

Two comments stop being true and need to move with the behaviour. The one on the fields says there is no range limit, and the file header lists what rebuilds the view matrix, which now includes the new setter.

A test should pin the default first: with no limit, an assigned pitch of 2 reads back as 2. With a limit of 1.5, assigning 2 and -2 should read back as 1.5 and -1.5, and repeated Update calls with the stick held should settle at the bound. It should also check that lowering the limit below the current pitch changes View without another Update, and that a limit of -1 reads back as 0.

@@ -1,7 +1,8 @@
 /*
  * Flies a camera freely from a position plus two angles, yaw about Y (leftrightRot) and pitch
  * about X (updownRot). It rebuilds the look-at view matrix from them whenever Update,
- * AddToCameraPosition or the Position setter changes them. Update turns the camera with the right
+ * AddToCameraPosition or the Position or PitchLimit setter changes them. PitchLimit can hold pitch
+ * within a range either side of level and is off by default. Update turns the camera with the right
  * stick or arrow keys and moves it with the left stick, triggers or keys. AddToCameraPosition
  * rotates each move into camera space before adding it. The projection is built once in the
  * constructor from the viewport's aspect ratio, and every direction property applies the same
@@ -32,11 +33,16 @@
         Viewport viewPort;
 
         /// <summary>
-        /// Angles in radians with no range limit applied, so pitch can pass straight up or down and
-        /// yaw grows without wrapping.
+        /// Angles in radians. Yaw grows without wrapping. Pitch stays within pitchLimit either side
+        /// of level; with no limit set it can pass straight up or down.
         /// </summary>
         float leftrightRot;
         float updownRot;
+
+        /// <summary>
+        /// Infinite means no limit, so a camera flies freely until PitchLimit is set.
+        /// </summary>
+        float pitchLimit = float.PositiveInfinity;
 
         Vector3 cameraPosition;
 
@@ -115,7 +121,7 @@
                 // Pushing the right stick right lowers yaw and turns the view right; pushing it up
                 // lowers pitch and tilts the view down, the same direction as the Up arrow below.
                 leftrightRot -= rotationSpeed * gamePadState.ThumbSticks.Right.X * 5f;
-                updownRot += rotationSpeed * -gamePadState.ThumbSticks.Right.Y * 5f;
+                UpDownRot += rotationSpeed * -gamePadState.ThumbSticks.Right.Y * 5f;
                 UpdateViewMatrix();
                 
                 // camera height triggers
@@ -141,10 +147,11 @@
                 else if (aKeyboardState.IsKeyDown(Keys.Right))
                     leftrightRot -= 0.025f;
 
+                // Pitch goes through the property so that a step stops at PitchLimit.
                 if (aKeyboardState.IsKeyDown(Keys.Down))
-                    updownRot += 0.025f;
+                    UpDownRot += 0.025f;
                 else if (aKeyboardState.IsKeyDown(Keys.Up))
-                    updownRot -= 0.025f;
+                    UpDownRot -= 0.025f;
 
                 UpdateViewMatrix();
 
@@ -211,13 +218,31 @@
 
         /// <summary>
         /// Assigning either angle does not rebuild viewMatrix. View reflects it after the next
-        /// Update or Position assignment, while TargetPosition, Forward, SideVector and UpVector
-        /// use it at once.
+        /// Update or the next Position or PitchLimit assignment, while TargetPosition, Forward,
+        /// SideVector and UpVector use it at once. Pitch is clamped to PitchLimit when assigned.
         /// </summary>
         public float UpDownRot
         {
             get { return updownRot; }
-            set { updownRot = value; }
+            set { updownRot = MathHelper.Clamp(value, -pitchLimit, pitchLimit); }
+        }
+
+        /// <summary>
+        /// Largest pitch in radians allowed either side of level, infinite by default. A value just
+        /// under MathHelper.PiOver2 keeps the camera from turning upside down. Negative values count
+        /// as 0, which holds the camera level. Setting it pulls the current pitch into range and
+        /// rebuilds viewMatrix, so View follows at once.
+        /// </summary>
+        public float PitchLimit
+        {
+            get { return pitchLimit; }
+            set
+            {
+                pitchLimit = MathHelper.Max(value, 0f);
+                // Reassign the current pitch so that the new limit applies to it.
+                UpDownRot = updownRot;
+                UpdateViewMatrix();
+            }
         }
 
         public float LeftRightRot
